Each of the three daily production passes (gas, condensate and water) spells out its calculation twice, once for a date with no stored row and once for a date that already has one. This applies to both the estimated figures and the allocated figures. A change to how a fluid is calculated therefore has to be made in both copies, and missing one makes a re-run of a date differ from its first run. Rework the three passes so each figure is calculated in one place, whether or not a row exists. Stored results, the order of work and what callers pass must stay exactly as they are.

Each pass has two stages, estimated and allocated, and both have the same shape. A lookup by date comes back with a row or null, and the code then splits into two branches. The null branch builds a row, fills it and inserts it. The other branch fills the row it found and updates it. The filling step is the important part, and it is written out in both branches.

For gas, PopulateDailyEstimatedWellGasProductionDataAsync is called with identical arguments in both halves of the estimated stage. CalculateDailyAllocatedWellProductionAsync is called with identical arguments in both halves of the allocated stage, including the cast and the nameof string. Condensate and water repeat the pattern. That gives six figures to calculate and twelve places where the calculation is written.

Nothing is wrong with the numbers today, because the paired calls agree. The weakness is that nothing keeps them in agreement. If someone adds an argument or an adjustment to the insert branch and forgets the update branch, a date gets one value the first time it is processed and another when it is processed again. That fault is hard to spot, since a first run looks correct and only a repeated date shows it.

The cause is that the branch is opened too early. Only two things depend on whether a row exists: building a fresh one with its Date and Month, and choosing between InsertAsync and UpdateAsync. Everything between those two is common. So I want the code to note whether the row is new, make one if needed, calculate once, and only then pick the save call.

I record the outcome of the lookup in a boolean before anything is assigned, because once the variable has been filled by the null-coalescing assignment it can no longer tell me where the row came from. I could test Id for a default value instead, but that would rest on how keys are generated, which these lines do not establish. The null check is the test the present code already uses, so keeping it in a named local preserves the decision exactly.

A single generic routine for all three fluids is the tempting next step, since the passes differ only in types and services. I decide against it here. It would need a shared base type or interface exposing Date, Month and Id, plus a common service type, and whether those exist in a suitable form would still have to be checked. Passing delegates for every step would avoid that, but it would be harder to read than three plain methods. Removing the duplication inside each pass deals with the risk that matters most, first run against re-run, and leaves each fluid with its own strongly typed code.

The result variable moves as well. At present it is declared as null at the top of each method and assigned in one branch or the other, well away from its declaration. With a single save point I can declare it where it receives its value, as a conditional expression that awaits either the insert or the update. I write its type out rather than using var, so the declared type stays the one the method has now and does not hinge on what the two service calls are declared to return.

Take a gas date of 5 March with no estimated row. Under the present lines the null branch creates a DailyEstimatedWellGasProduction with Date 5 March and Month set to reportMonth, populates it, and stores what InsertAsync returns in result. Under the new lines isNewEstimatedRecord is true, the same object is created with the same two values, it is populated once, and InsertAsync supplies result. The calls and their order are the same.

Now take the same date when a row with Id 42 exists. Today the else branch populates that row and calls UpdateAsync with the row and 42. Afterwards isNewEstimatedRecord is false, the null-coalescing assignment leaves the found object alone, the one Populate call receives that row and its own Date, and UpdateAsync is called with the row and 42. Month is not assigned by these lines in either version, so an existing row is not given reportMonth as a side effect of the rework.

The allocated stage has one detail that must survive. The calculator's return value is cast and assigned back to dailyAllocatedWellProduction, and the Id passed to UpdateAsync is read from that returned object, not from the row the lookup gave. I keep the assignment and read Id after it, so if the calculator ever hands back a different instance the behaviour is still today's. The cast also stays, with the same failure if the returned type does not match.

The null result case keeps its meaning. The allocated stage is still skipped when the service returns no estimated record, so an existing allocated row for that date stays unchanged in that situation. Failures land in the same place too: if Populate throws, neither InsertAsync nor UpdateAsync has been reached, and if the calculator throws, the estimated row has already been saved and the allocated one has not.

Several comments need care because they are written for one branch or the other. The water pass says that both branches pass the record's Date, which stops being true once there is a single call. The gas comments about populating an existing record in place and recalculating an existing allocated row need to describe one path that serves both cases. I also want the header to say that the lookup decides only between insert and update, since that is the rule a later maintainer should preserve.

Callers should notice nothing. The three methods are awaited one after another with dataList.Date, and their names, their string parameter and their Task return type stay as they are. No new import is needed either, because the null-coalescing assignment and the conditional expression are plain language features and every service call is one the passes already make.

Tests should fix the equivalence for each fluid. With no stored rows, one insert per stage should happen, with Date and Month set on both rows. With both rows present, one update per stage should happen with the existing Ids and no insert. The mixed case deserves its own test, an estimated row that exists beside a missing allocated one, because the two flags must be independent. A last case should have the estimated service return null and check that neither allocated save is called. In every case Populate should run exactly once, and the calculator once or, in the null case, not at all.

@@ -5,7 +5,9 @@
  * updates it. The record the service returns then drives the allocated step: its Date and Month
  * seed a new allocated record, and CalculateDailyAllocatedWellProductionAsync fills it from the
  * estimated values before it is inserted or updated. Running a method again for the same date
- * reuses the rows found by date rather than adding new ones.
+ * reuses the rows found by date rather than adding new ones. Whether a row was found decides only
+ * if one has to be created and if it is inserted or updated; the figures themselves are calculated
+ * in a single place per step, so a first run and a repeated run go through the same code.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Core.Domain.Services;
@@ -28,10 +30,6 @@
     // Service Methods
     private async Task CalculateDailyWellGasProductionDataAsync(string date)
     {
-        // Holds the estimated record as returned by the service's insert or update; the allocated
-        // step runs only when it is not null.
-        DailyEstimatedWellGasProduction result = null;
-
         // Parsing uses the shared DateTimeFormat; a string the helper cannot convert yields no
         // value.
         var reportDate = _helper.ConvertToDateTimeOffset(date, DateTimeFormat);
@@ -54,24 +52,19 @@
 
         // The lookup takes the first row whose Date equals the parsed date, so if several rows
         // share that date only one of them is refreshed.
-        if (dailyEstimatedWellProductionData == null)
-        {
-            dailyEstimatedWellProductionData = new DailyEstimatedWellGasProduction
-                { Date = reportDate.Value, Month = reportMonth };
-
-            // Populate receives the record's own Date, which here is the parsed report date.
-            await PopulateDailyEstimatedWellGasProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            // Insert and update both assign result, so the allocated step works from the record as
-            // the service hands it back, not from the local object.
-            result = await _dailyEstimatedWellGasService.InsertAsync(dailyEstimatedWellProductionData);
-        }
-        else
-        {
-            // An existing record is populated in place, so whatever Populate sets replaces the
-            // stored values for that date.
-            await PopulateDailyEstimatedWellGasProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            result = await _dailyEstimatedWellGasService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
-        }
+        var isNewEstimatedRecord = dailyEstimatedWellProductionData == null;
+        dailyEstimatedWellProductionData ??= new DailyEstimatedWellGasProduction
+            { Date = reportDate.Value, Month = reportMonth };
+
+        // New and existing records are populated in place by the same call, so for an existing
+        // record whatever Populate sets replaces the stored values for that date.
+        await PopulateDailyEstimatedWellGasProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
+
+        // The allocated step works from the record as the service hands it back, not from the
+        // local object.
+        DailyEstimatedWellGasProduction result = isNewEstimatedRecord
+            ? await _dailyEstimatedWellGasService.InsertAsync(dailyEstimatedWellProductionData)
+            : await _dailyEstimatedWellGasService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
 
         // Allocated figures are derived from the estimated record, so they are computed only after
         // it has been saved and only when the service returned a record.
@@ -83,27 +76,25 @@
 
             // The allocated row is matched on the estimated result's Date, keeping the estimated
             // and allocated rows for a day paired.
-            if (dailyAllocatedWellProduction == null)
-            {
-                // A new allocated row copies Date and Month from the estimated result so both rows
-                // carry the same keys.
-                dailyAllocatedWellProduction = new DailyAllocatedWellGasProduction
-                    { Date = result.Date, Month = result.Month };
-                // The shared calculator takes the estimated result, the allocated row and the type
-                // name as a string; its result is cast back, which throws InvalidCastException if
-                // it returns any other type.
-                dailyAllocatedWellProduction = (DailyAllocatedWellGasProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellGasProduction));
-
+            var isNewAllocatedRecord = dailyAllocatedWellProduction == null;
+            // A new allocated row copies Date and Month from the estimated result so both rows
+            // carry the same keys.
+            dailyAllocatedWellProduction ??= new DailyAllocatedWellGasProduction
+                { Date = result.Date, Month = result.Month };
+
+            // The shared calculator takes the estimated result, the allocated row and the type
+            // name as a string; its result is cast back, which throws InvalidCastException if it
+            // returns any other type. An existing row is recalculated from the fresh estimated
+            // result rather than kept as stored.
+            dailyAllocatedWellProduction = (DailyAllocatedWellGasProduction)await CalculateDailyAllocatedWellProductionAsync(result,
+                dailyAllocatedWellProduction, nameof(DailyAllocatedWellGasProduction));
+
+            if (isNewAllocatedRecord)
+            {
                 await _dailyAllocatedWellGasService.InsertAsync(dailyAllocatedWellProduction);
             }
             else
             {
-                // An existing allocated row is recalculated from the fresh estimated result rather
-                // than kept as stored.
-                dailyAllocatedWellProduction = (DailyAllocatedWellGasProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellGasProduction));
-
                 // Updated by its own Id; what the update returns is not used.
                 await _dailyAllocatedWellGasService.UpdateAsync(dailyAllocatedWellProduction, dailyAllocatedWellProduction.Id);
             }
@@ -116,8 +107,6 @@
     /// </summary>
     private async Task CalculateDailyWellCondensateProductionDataAsync(string date)
     {
-        DailyEstimatedWellCondensateProduction result = null;
-
         var reportDate = _helper.ConvertToDateTimeOffset(date, DateTimeFormat);
         if (!reportDate.HasValue)
         {
@@ -135,21 +124,17 @@
             .FirstOrDefaultAsync(wellWaterProduction => wellWaterProduction.Date == reportDate);
 
         // Matched on exact Date equality, first hit only.
-        if (dailyEstimatedWellProductionData == null)
-        {
-            dailyEstimatedWellProductionData = new DailyEstimatedWellCondensateProduction
-                { Date = reportDate.Value, Month = reportMonth };
-
-            // New condensate rows are populated before insertion, so the inserted row already
-            // carries the calculated values.
-            await PopulateDailyEstimatedWellCondensateProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            result = await _dailyEstimatedWellCondensateService.InsertAsync(dailyEstimatedWellProductionData);
-        }
-        else
-        {
-            await PopulateDailyEstimatedWellCondensateProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            result = await _dailyEstimatedWellCondensateService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
-        }
+        var isNewEstimatedRecord = dailyEstimatedWellProductionData == null;
+        dailyEstimatedWellProductionData ??= new DailyEstimatedWellCondensateProduction
+            { Date = reportDate.Value, Month = reportMonth };
+
+        // Condensate rows are populated before they are saved, so an inserted row already carries
+        // the calculated values.
+        await PopulateDailyEstimatedWellCondensateProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
+
+        DailyEstimatedWellCondensateProduction result = isNewEstimatedRecord
+            ? await _dailyEstimatedWellCondensateService.InsertAsync(dailyEstimatedWellProductionData)
+            : await _dailyEstimatedWellCondensateService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
 
         // Skipping when result is null leaves any existing allocated condensate row for that date
         // unchanged.
@@ -159,23 +144,22 @@
             var dailyAllocatedWellProduction = await _dailyAllocatedWellCondensateService.Get()
                 .FirstOrDefaultAsync(x => x.Date == result.Date);
 
-            if (dailyAllocatedWellProduction == null)
-            {
-                dailyAllocatedWellProduction = new DailyAllocatedWellCondensateProduction
-                    { Date = result.Date, Month = result.Month };
-                // The type name sent here selects the condensate case in the shared calculator;
-                // the cast must match DailyAllocatedWellCondensateProduction.
-                dailyAllocatedWellProduction = (DailyAllocatedWellCondensateProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellCondensateProduction));
-
+            var isNewAllocatedRecord = dailyAllocatedWellProduction == null;
+            dailyAllocatedWellProduction ??= new DailyAllocatedWellCondensateProduction
+                { Date = result.Date, Month = result.Month };
+
+            // Computed from the newly saved estimated condensate result. The type name sent here
+            // selects the condensate case in the shared calculator; the cast must match
+            // DailyAllocatedWellCondensateProduction.
+            dailyAllocatedWellProduction = (DailyAllocatedWellCondensateProduction)await CalculateDailyAllocatedWellProductionAsync(result,
+                dailyAllocatedWellProduction, nameof(DailyAllocatedWellCondensateProduction));
+
+            if (isNewAllocatedRecord)
+            {
                 await _dailyAllocatedWellCondensateService.InsertAsync(dailyAllocatedWellProduction);
             }
             else
             {
-                // Recomputed from the newly saved estimated condensate result.
-                dailyAllocatedWellProduction = (DailyAllocatedWellCondensateProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellCondensateProduction));
-
                 await _dailyAllocatedWellCondensateService.UpdateAsync(dailyAllocatedWellProduction, dailyAllocatedWellProduction.Id);
             }
         }
@@ -186,8 +170,6 @@
     /// </summary>
     private async Task CalculateDailyWellWaterProductionDataAsync(string date)
     {
-        DailyEstimatedWellWaterProduction result = null;
-        
         var reportDate = _helper.ConvertToDateTimeOffset(date, DateTimeFormat);
         if (!reportDate.HasValue)
         {
@@ -206,20 +188,16 @@
             .FirstOrDefaultAsync(wellWaterProduction => wellWaterProduction.Date == reportDate);
 
         // First row with this Date, or null if none exists yet.
-        if (dailyEstimatedWellProductionData == null)
-        {
-            dailyEstimatedWellProductionData = new DailyEstimatedWellWaterProduction
-                { Date = reportDate.Value, Month = reportMonth };
-
-            // Both branches pass the record's Date; for a new row that is the parsed report date.
-            await PopulateDailyEstimatedWellWaterProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            result = await _dailyEstimatedWellWaterService.InsertAsync(dailyEstimatedWellProductionData);
-        }
-        else
-        {
-            await PopulateDailyEstimatedWellWaterProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
-            result = await _dailyEstimatedWellWaterService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
-        }
+        var isNewEstimatedRecord = dailyEstimatedWellProductionData == null;
+        dailyEstimatedWellProductionData ??= new DailyEstimatedWellWaterProduction
+            { Date = reportDate.Value, Month = reportMonth };
+
+        // Populate receives the record's own Date; for a new row that is the parsed report date.
+        await PopulateDailyEstimatedWellWaterProductionDataAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Date);
+
+        DailyEstimatedWellWaterProduction result = isNewEstimatedRecord
+            ? await _dailyEstimatedWellWaterService.InsertAsync(dailyEstimatedWellProductionData)
+            : await _dailyEstimatedWellWaterService.UpdateAsync(dailyEstimatedWellProductionData, dailyEstimatedWellProductionData.Id);
 
         // Allocated water is computed only after the estimated water row is saved and returned.
         if (result != null)
@@ -228,22 +206,21 @@
             var dailyAllocatedWellProduction = await _dailyAllocatedWellWaterService.Get()
                 .FirstOrDefaultAsync(x => x.Date == result.Date);
 
-            if (dailyAllocatedWellProduction == null)
-            {
-                dailyAllocatedWellProduction = new DailyAllocatedWellWaterProduction
-                    { Date = result.Date, Month = result.Month };
-                // The cast must match DailyAllocatedWellWaterProduction, the type whose name is
-                // passed to the calculator.
-                dailyAllocatedWellProduction = (DailyAllocatedWellWaterProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellWaterProduction));
-
+            var isNewAllocatedRecord = dailyAllocatedWellProduction == null;
+            dailyAllocatedWellProduction ??= new DailyAllocatedWellWaterProduction
+                { Date = result.Date, Month = result.Month };
+
+            // The cast must match DailyAllocatedWellWaterProduction, the type whose name is passed
+            // to the calculator.
+            dailyAllocatedWellProduction = (DailyAllocatedWellWaterProduction)await CalculateDailyAllocatedWellProductionAsync(result,
+                dailyAllocatedWellProduction, nameof(DailyAllocatedWellWaterProduction));
+
+            if (isNewAllocatedRecord)
+            {
                 await _dailyAllocatedWellWaterService.InsertAsync(dailyAllocatedWellProduction);
             }
             else
             {
-                dailyAllocatedWellProduction = (DailyAllocatedWellWaterProduction)await CalculateDailyAllocatedWellProductionAsync(result,
-                    dailyAllocatedWellProduction, nameof(DailyAllocatedWellWaterProduction));
-
                 // Saved by Id, so the single row found for the date is overwritten instead of a
                 // second one being added.
                 await _dailyAllocatedWellWaterService.UpdateAsync(dailyAllocatedWellProduction, dailyAllocatedWellProduction.Id);
